If a row's worker thread cannot be started, its slot is never given back. The batch then runs with fewer workers and the final wait never ends, so the caller stays blocked and the shared running marker is not reset. A worker that fails while giving its slot back causes the same hang. A batch should always finish, and every slot should become usable again once its worker is not running. The worker limit, the abort of overdue workers and the refusal of a worker count below one must stay. The debug trace may word its slot message differently.

The dispatcher keeps two separate records of the same fact. A semaphore counts the free slots, and the _threads dictionary lists the workers that are supposed to occupy the others. Nothing ties the two together except the order of statements in three places: the dispatch loop, the long-running check and the finally block of the worker. Whenever one of those places is interrupted between its two halves, the records disagree, and the semaphore cannot be repaired because it does not know who owns a slot.

The clearest case is in the dispatch loop. It takes a slot with WaitOne, then creates the thread, adds the entry and calls Start. Start can throw, for instance with an OutOfMemoryException when the process has no room for another stack. The surrounding catch logs the failure and goes on to the next row, which is the right policy for a single bad row, but the slot taken a few lines earlier is not released by anyone. No worker exists whose finally block could do it.

The long-running check does not rescue this either. It looks only at entries whose thread IsAlive, and a thread that never started is not alive, so the entry stays in the dictionary and is skipped on every pass. The drain then has to collect all _workerCount slots and repeats its one-second WaitOne until it gets each of them. One of them can never come, so StartProcessingDocuments never reaches the finally block where _threadsRunning[0] becomes 0.

Take two workers and three rows, where the first Start throws. Today the semaphore goes from 2 to 1 and stays one short. The other two rows run one after the other instead of side by side, the drain gets one slot, and the second WaitOne returns false forever. With a worker count of 1 it is worse: the second row already waits endlessly inside the dispatch loop and is never processed.

There is a rarer sibling in the worker. Its finally block takes the lock, removes the entry and releases the semaphore, and a catch around that logs anything that goes wrong. If taking the lock throws, for example because the thread is interrupted, the slot is lost in exactly the same way, and the entry of a dead thread stays behind.

The narrow remedy would be a Release in the catch of the dispatch loop. I do not like it, because that catch also covers failures that happen before the slot is taken, such as building the WorkItem, so it would need yet another flag to know whether a slot is owed. It would also leave the worker's case open. The deeper cause is the double bookkeeping, so I prefer to remove it and let the dictionary be the only record: one entry is one occupied slot, and the number of free slots is simply _workerCount minus the number of entries.

With that rule the two waiting loops become the same operation with different targets. Before a row starts, at most _workerCount - 1 entries may remain; at the end of the batch, none may. WaitForWorkers takes that target, runs the long-running check, then reads the count under the lock and either returns or waits on the same lock. Monitor.Wait fits well because the dictionary is already the lock object everywhere. Testing the count and going to sleep happen under one lock, so a worker cannot leave unnoticed in between. Only the dispatching thread adds entries, so room that has been found cannot be taken by somebody else before StartWorker uses it.

The wait keeps its limit of 1000 milliseconds, since overdue workers send no signal and have to be polled for. The check now comes before the count is read rather than after a wait. That matters for the failed start: when the next row arrives, the dead entry is cleared first and the slot counts as free at once, without a second of idling. A worker that ends normally removes its entry and pulses the lock, so the dispatcher wakes right away, as it does with the semaphore.

CheckLongRunningThreads gets a second reason to clear an entry. Besides a living thread past _maxRunTime, it also picks one that is not running at all. This is safe because the check runs only on the dispatching thread, between starts, so it never meets an entry whose thread is just about to be started. A thread that has started removes its own entry before it ends, hence a dead one in the dictionary really is a leftover. Such a thread also lands in the list of threads to abort, but the Abort call is made only for those that are alive.

The same two-worker example then goes differently. The failed first row leaves entry 0 behind. For the second row the target is 1; the check finds thread 0 not alive and removes it, the count is 0, and the row starts. The third row sees a count of at most 1 and starts beside it. The final wait ends when both have left, and _threadsRunning[0] is set to 0.

For an overdue worker the outcome stays what it is now. With a limit of 60000 ms and a worker that began 61 seconds ago, its entry is removed under the lock, the slot is free, and Abort follows. When the aborted worker reaches its finally block it asks for its own entry to be removed, finds none, and changes nothing. That makes the Aborted mark superfluous: it exists only to stop a slot from being returned twice, and removing a missing key cannot do that. I take it out of ThreadInfo, so that no second record of the same fact lingers. An aborted thread may still be winding down while its successor starts; that is so today as well, and holding the slot until it is gone would let a stubborn worker block the batch.

One side effect of the semaphore needs care. Its constructor rejects a maximum below 1, so a dispatcher with a worker count of 0 or less fails when it is created. Without it, such a dispatcher would wait forever for a count of -1 or lower. I therefore test the count in the constructor and throw ArgumentOutOfRangeException, the same type, though it now names threadforplugin. The constructor signature and Start stay as they are, so PostProcessBase, which creates the dispatcher and calls Start, needs no adjustment.

The debug trace loses its line with the previous semaphore value, because no such value exists any more. It reports the number of occupied slots after each removal instead, and it says when an entry is cleared because its thread is not running. The remarks about slots and about closing the semaphore also have to follow the new rule, otherwise they would describe something that is gone.

A test should pin down the worker limit first: with three workers and a plugin that blocks, exactly three rows enter and the fourth enters only after one is let go. A second should use a short run-time limit and a worker that sleeps past it, and expect Start to return with index 0 of the shared array at 0. A third should construct the dispatcher with 0 workers and expect the exception. A failing Thread.Start is hard to provoke in a test, so that path probably has to rest on review, which is one more reason to keep it in the same code that handles overdue workers.

@@ -1,9 +1,10 @@
 /*
- * Runs one batch of document rows in parallel, one background thread per row, with a counting
- * semaphore capping concurrent workers at the configured worker count. The dispatching thread
- * takes a slot before starting each worker, and each worker gives its slot back when it ends.
- * While waiting for slots, the dispatcher polls for workers past the program's maximum run time,
- * removes and aborts them, and releases their slots itself. When program 1 gets a non-empty batch
+ * Runs one batch of document rows in parallel, one background thread per row. The table of live
+ * workers is the only record of occupied slots: a row starts only while the table holds fewer
+ * entries than the configured worker count, and the batch is over when the table is empty. Each
+ * worker removes its own entry when it ends. While waiting, the dispatcher polls for workers past
+ * the program's maximum run time, removes and aborts them, and also removes entries whose thread
+ * is not running. When program 1 gets a non-empty batch
  * whose rows all carry a PROCESSEDDOCSEQID, no workers start and only a bookmark may be stored.
  * The shared threadsRunning array is reset to 0 once the batch ends.
  */
@@ -22,13 +23,13 @@
     public sealed class DocumentDispatcher
     {
         /// <summary>
-        /// Number of semaphore slots, and so the most workers alive at the same time. It is also
-        /// the number of slots the final drain loop must collect.
+        /// Number of slots: the most entries _threads may hold at the same time.
         /// </summary>
         private int _workerCount;
         /// <summary>
-        /// Live workers keyed by workID. Both the dispatching thread and the workers change it, so
-        /// every access is under a lock on this dictionary.
+        /// Live workers keyed by workID; one entry is one occupied slot. Both the dispatching thread
+        /// and the workers change it, so every access is under a lock on this dictionary. A worker
+        /// that removes its entry pulses the same lock to wake the dispatching thread.
         /// </summary>
         private Dictionary<int, ThreadInfo> _threads;
 
@@ -45,10 +46,10 @@
         private volatile int[] _threadsRunning;
 
         /// <summary>
-        /// Holds one slot per running worker. Capacity and starting count are both _workerCount, so
-        /// holding all of them means no worker still owns one.
-        /// </summary>
-        private volatile Semaphore batchSemaphore;
+        /// Longest wait for a worker to end, in milliseconds, before the run-time limits are
+        /// checked again.
+        /// </summary>
+        private const int SlotWaitInterval = 1000;
 
         /// <summary>
         /// Compared with elapsed TotalMilliseconds, so it is a per-worker limit in milliseconds,
@@ -75,9 +76,11 @@
             _maxRunTime = _config.MaxRunTime[_programID];
             _isErrorProcessing = isErrorProcessing;
 
-            // Starting count equals capacity. For example, with 3 workers the first three rows
-            // start at once and the fourth waits until a slot comes back.
-            this.batchSemaphore = new Semaphore(_workerCount, _workerCount);
+            // Without a slot no row could ever start and the dispatcher would wait forever.
+            if (_workerCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("threadforplugin", _workerCount, "At least one worker is required.");
+            }
 
             TraceInfo("DocumentDispatcher", "New dispatcher created");
         }
@@ -143,7 +146,7 @@
                         TraceInfo("StartProcessingDocuments", "All documents in the batch are already processed.");
 
                         // The return exits before _threads is created; the finally block still
-                        // closes the semaphore and clears _data.
+                        // clears _data.
                         _threadsRunning[0] = 0;
                         return;
                     }
@@ -165,31 +168,10 @@
                         item.dr = dr;
                         item.workID = workID++;
 
-                        bool gotIn = false;
-                        // Uses a one-second timeout so the long-running check still runs while all
-                        // slots are taken. A slot freed by an abort lets this loop exit.
-                        do
-                        {
-                            gotIn = this.batchSemaphore.WaitOne(1000);
-                            this.CheckLongRunningThreads();
-
-                        } while (!gotIn);
-
-                        Thread newThread = new Thread(ProcessOneDocument);
-                        newThread.IsBackground = true;
-
-                        // StartTime is captured here, just before the thread starts, so the
-                        // run-time limit counts from this moment.
-                        ThreadInfo tInfo = new ThreadInfo(newThread, item);
-
-                        // The entry is added before Start so the worker's finally block finds its
-                        // own entry to remove.
-                        lock (this._threads)
-                        {
-                            _threads.Add(item.workID, tInfo);
-                        }
-
-                        newThread.Start(tInfo);
+                        // Leaves room for one more worker. For example, with 3 workers the first
+                        // three rows start at once and the fourth waits until an entry is removed.
+                        this.WaitForWorkers(this._workerCount - 1);
+                        this.StartWorker(item);
                     }
                     catch (System.Exception exWork)
                     {
@@ -199,22 +181,9 @@
                 }
 
                 TraceInfo("StartProcessingDocuments", "Documents dispatched, waiting to finish.");
-                // Draining all _workerCount slots proves no worker still holds one. For example,
-                // with 3 slots and two workers busy, the first WaitOne succeeds at once and the
-                // next two succeed only as those workers release or are aborted.
-                for (int i = 0; i < this._workerCount; i++)
-                {
-                    bool canGetOut = false;
-                    do
-                    {
-                        canGetOut = this.batchSemaphore.WaitOne(1000);
-                        this.CheckLongRunningThreads();
-                    } while (!canGetOut);
-                }
+                // An empty table proves that every worker has finished or been aborted.
+                this.WaitForWorkers(0);
                 TraceInfo("StartProcessingDocuments", "Documents processed.");
-                // Restores the count to full after the drain; the semaphore is closed in finally
-                // either way.
-                this.batchSemaphore.Release(this._workerCount);
             }
             catch (System.Exception gen_ex)
             {
@@ -225,7 +194,6 @@
                 // Runs on every path, including the early return, so the caller always sees 0
                 // after dispatching.
                 _threadsRunning[0] = 0;
-                if (batchSemaphore != null) batchSemaphore.Close();
                 // Drops the reference to the rows once the batch is over.
                 _data = null;
                 TraceInfo("StartProcessingDocuments", "Finally.");
@@ -278,10 +246,75 @@
         }
 
         /// <summary>
-        /// Called by the dispatching thread between semaphore waits. Under the lock it finds live
-        /// workers older than _maxRunTime, for example a worker started 61 s ago against a 60000 ms
-        /// limit. It marks each one Aborted, removes it from _threads and releases one slot for it;
-        /// the Abort calls happen afterwards, outside the lock.
+        /// Blocks the dispatching thread until _threads holds at most maxRemaining entries. Only
+        /// this thread adds entries, so room found here is still free when the caller uses it.
+        /// </summary>
+        private void WaitForWorkers(int maxRemaining)
+        {
+            while (true)
+            {
+                // Runs before the count is read, so a slot it frees is usable at once. It stays
+                // outside the lock below because it may abort threads.
+                this.CheckLongRunningThreads();
+
+                lock (this._threads)
+                {
+                    if (this._threads.Count <= maxRemaining)
+                    {
+                        return;
+                    }
+
+                    // The count is tested and the wait begins under one lock, so a worker cannot
+                    // leave unnoticed in between. The timeout keeps the run-time check going
+                    // while no worker ends.
+                    Monitor.Wait(this._threads, SlotWaitInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occupies a slot for the item and starts its worker. If Start throws, the entry stays
+        /// behind with a thread that is not alive, and the next CheckLongRunningThreads removes it.
+        /// </summary>
+        private void StartWorker(WorkItem item)
+        {
+            Thread newThread = new Thread(ProcessOneDocument);
+            newThread.IsBackground = true;
+
+            // StartTime is captured here, just before the thread starts, so the run-time limit
+            // counts from this moment.
+            ThreadInfo tInfo = new ThreadInfo(newThread, item);
+
+            // The entry is added before Start so the worker's finally block finds its own entry
+            // to remove.
+            lock (this._threads)
+            {
+                this._threads.Add(item.workID, tInfo);
+            }
+
+            newThread.Start(tInfo);
+        }
+
+        /// <summary>
+        /// Called by a worker when it ends. Removes its entry, which frees the slot, and wakes the
+        /// dispatching thread. Does nothing when the entry is already gone.
+        /// </summary>
+        private void ReleaseWorker(int workID)
+        {
+            lock (this._threads)
+            {
+                if (this._threads.Remove(workID))
+                {
+                    Monitor.Pulse(this._threads);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called only by the dispatching thread, between worker starts. Under the lock it finds
+        /// live workers older than _maxRunTime, for example a worker started 61 s ago against a
+        /// 60000 ms limit, and entries whose thread is not running. It removes them from _threads,
+        /// which frees their slots; the Abort calls happen afterwards, outside the lock.
         /// </summary>
         private void CheckLongRunningThreads()
         {
@@ -304,6 +337,13 @@
                                 keysToRemove.Add(tInfo.Item.workID);
                             }
                         }
+                        else
+                        {
+                            // A worker removes its own entry before its thread ends, so this one
+                            // either never started or failed while removing the entry.
+                            TraceInfo("CheckLongRunningThreads", string.Format("Worker[{0}] is not running and its slot will be released.", tInfo.Item.workID));
+                            keysToRemove.Add(tInfo.Item.workID);
+                        }
                     }
 
                     if (keysToRemove.Count > 0)
@@ -311,19 +351,11 @@
                         TraceInfo("CheckLongRunningThreads", string.Format("Number of items in the collection: {0}", keysToRemove.Count));
                         foreach (int keyToRemove in keysToRemove)
                         {
-                            if (this._threads.ContainsKey(keyToRemove))
-                            {
-                                ThreadInfo threadToAbort = this._threads[keyToRemove];
-                                // Set before the abort so the worker's finally block skips its own
-                                // Release and the slot is returned only once, here.
-                                threadToAbort.Aborted = true;
-                                threadsToAbort.Add(threadToAbort);
-                                this._threads.Remove(keyToRemove);
-                            }
-
-                            // Releases one slot for each key found over the limit.
-                            int previousSemaphoreValue = this.batchSemaphore.Release();
-                            TraceInfo("CheckLongRunningThreads", string.Format("Semaphore: {0}", previousSemaphoreValue));
+                            // Removing the entry frees the slot. An aborted worker finds no entry
+                            // of its own later, so the slot cannot be freed twice.
+                            threadsToAbort.Add(this._threads[keyToRemove]);
+                            this._threads.Remove(keyToRemove);
+                            TraceInfo("CheckLongRunningThreads", string.Format("Occupied slots: {0}", this._threads.Count));
                         }
 
                         TraceInfo("CheckLongRunningThreads", "Finished releasing resources");
@@ -421,21 +453,9 @@
             {
                 try
                 {
-                    lock (this._threads)
-                    {
-                        // An aborted worker already had its entry removed and its slot released by
-                        // CheckLongRunningThreads, so releasing here would return a slot twice.
-                        if (!tInfo.Aborted)  // if we are aborted we are already removed
-                        {
-                            if (this._threads.ContainsKey(tInfo.Item.workID))
-                            {
-                                this._threads.Remove(tInfo.Item.workID);
-                            }
-                            // Gives back the slot the dispatcher took for this row, letting the
-                            // next row start or the drain loop finish.
-                            this.batchSemaphore.Release();
-                        }
-                    }
+                    // Lets the next row start or the final wait finish. If we are aborted we are
+                    // already removed, and this changes nothing.
+                    this.ReleaseWorker(tInfo.Item.workID);
                 }
                 catch (System.Exception genEx)
                 {
@@ -472,18 +492,13 @@
     }
 
     /// <summary>
-    /// Pairs a worker thread with its WorkItem, its creation time and the abort mark shared between
-    /// the dispatcher and that worker.
+    /// Pairs a worker thread with its WorkItem and its creation time.
     /// </summary>
     class ThreadInfo
     {
         private DateTime _startTime;
         private volatile Thread _innerThread;
         private volatile WorkItem _item;
-        /// <summary>
-        /// Written by the dispatching thread and read by the worker in its finally block.
-        /// </summary>
-        private volatile bool _aborted;
         public DateTime StartTime
         {
             get { return this._startTime; }
@@ -495,18 +510,12 @@
         public WorkItem Item
         {
             get { return this._item; }
-        }
-        public bool Aborted
-        {
-            get { return this._aborted; }
-            set { this._aborted = value; }
         }
         public ThreadInfo(Thread inner, WorkItem item)
         {
             this._innerThread = inner;
             this._startTime = DateTime.Now;
             this._item = item;
-            this._aborted = false;
         }
     }
 
